When a source object has no connection point for one of these event interfaces, subscribing to any of its events fails. The caller gets a bare COM error that only carries an HRESULT, with nothing about which event interface was looked up. That is hard to diagnose when several sources are wired up. Each of the three providers should fail with a clear message naming the interface and its identifier. The original COM error should be kept as the cause, and a later subscription should still be able to retry.

Each of the three event providers looks up its connection point lazily in Init. Init runs under the provider lock from whichever add_ method is called first. It takes the GUID of the event interface and passes it to FindConnectionPoint on the stored UCOMIConnectionPointContainer. If the source object does not support that interface as an outgoing interface, FindConnectionPoint throws a COMException, probably with CONNECT_E_NOCONNECTION. That exception propagates unchanged out of add_OnKeyUp, add_OnMergeStarted, add_OnAfterCompute and the rest. The caller only sees an HRESULT and a generic message, with no hint whether the point-in-tolerance window, the merge tool or the TPS computation source was the one missing the connection point.

I want Init itself to turn that failure into an InvalidOperationException. The message names the event interface type and its GUID in braces, and the COMException stays as the inner exception so the HRESULT is not lost. Init is the right place because all eight add_ methods of the first provider, and both add_ methods of each of the others, go through it. Wrapping at each add_ call would repeat the same handler a dozen times. The constructor is not a better spot either, since it deliberately does no lookup.

I catch only COMException. A null container still ends in a NullReferenceException from the same call, and I leave that case alone. Any other exception type also passes through untouched. In the catch I set m_ConnectionPoint to null explicitly before throwing. It was already null on entry, because Init only runs when it is null, but this makes the retry contract obvious. The throw happens before m_aEventSinkHelpers is created, so the list stays null and no helper is advised. The existing summary on the first Init says a failed lookup leaves m_ConnectionPoint null and that a later add_ tries again. Both remain true, so that comment needs no change. Each add_ call's finally block still releases the monitor. The same change goes into all three providers, each naming its own interface type. Remove paths are unaffected because they never call Init.

Take a source object that lacks the conflict window events, with add_OnKeyUp called on its provider. Today the call throws COMException with HRESULT 0x80040200 and a generic COM message. Afterwards it throws InvalidOperationException reading "The event source does not expose a connection point for IPointInToleranceConflictWindowEvents" followed by the GUID in braces. InnerException is that same COMException. For a TPS source that does expose ITPSComputationEvents, add_OnAfterCompute behaves exactly as before.

This does change the exception type a failing subscription raises, and I accept that because the task asks for it. The C# event wrappers built on add_ and remove_ keep compiling, since no signatures move.

A test should use a fake container that throws COMException from FindConnectionPoint. It should pin down three things: the exception type and inner exception, that the message contains the interface name, and that a second add_ calls FindConnectionPoint again instead of failing on a half-initialised provider.

@@ -147,7 +147,18 @@
 			// The connection point is looked up by the identifier of the event interface that the
 			// sink helper implements.
 			System.Guid eventsGuid = typeof(IPointInToleranceConflictWindowEvents).GUID;
-			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				// Name the event interface so the caller can tell which source lacks it; the
+				// original COM error stays as the inner exception. The list is not created, so a
+				// later add_ runs Init again.
+				m_ConnectionPoint = null;
+				throw new System.InvalidOperationException("The event source does not expose a connection point for " + typeof(IPointInToleranceConflictWindowEvents).Name + " " + eventsGuid.ToString("B") + ".", ex);
+			}
 			// A new list is created on every Init because removing the final helper sets the list
 			// to null.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -679,7 +690,15 @@
 		private void Init()
 		{
 			System.Guid eventsGuid = typeof(ISurveyPointMergeToolEvents).GUID;
-			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				m_ConnectionPoint = null;
+				throw new System.InvalidOperationException("The event source does not expose a connection point for " + typeof(ISurveyPointMergeToolEvents).Name + " " + eventsGuid.ToString("B") + ".", ex);
+			}
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		#region Event OnMergeStarted
@@ -864,7 +883,15 @@
 		private void Init()
 		{
 			System.Guid eventsGuid = typeof(ITPSComputationEvents).GUID;
-			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				m_ConnectionPoint = null;
+				throw new System.InvalidOperationException("The event source does not expose a connection point for " + typeof(ITPSComputationEvents).Name + " " + eventsGuid.ToString("B") + ".", ex);
+			}
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		#region Event OnAfterCompute
